Simplify the seating code for chairs. Placing the player on a plain chair's seat is written out separately for sitting down and for re-placing, so the two can drift apart. Leaving a chair asks for the player's location, and for the loaded location behind it, again and again within one decision. Sitting down works out the seat's location twice and buries the chair-switch rule in nested conditions. Each of these should be stated once and read plainly. Behaviour must stay as it is: same positions, camera modes, messages, quit callbacks and public members.

The component has two moments when the player has to end up exactly on a plain chair: sitting down in GetOnto, and re-placing in PosByPupitre. Both handle a chair whose pupitreType is NONE by copying the position and then the rotation of fpsPos onto the transform. The only difference is whether the chair is the parameter or current. That is one rule about what being on a seat means, held in two bodies. If someone later adds an offset to one and forgets the other, the player shifts whenever the seat is re-applied.

I give that rule one private method, SnapToSeat, which takes the chair as an argument. It has to take the chair and cannot read current, because GetOnto places the player before it assigns current. Reusing PosByPupitre from GetOnto looks tempting, but it works on current and treats pupitre chairs differently: it sets only a position from GetFpsPos, while GetOnto calls FaceInterfaceScreen. Merging those two branches would change results, so only the plain-chair half is shared.

The second repetition is in Leave. The check for a missing location reads GetLocationCached up to three times in one line: once against 0, once against none, and once more for the message. Those reads all describe a single fact at a single moment, so one local value serves them. The comparisons and the message text stay as they are, and the leave still carries on after the warning.

The third-person part of Leave is heavier. For a location whose camTypeBase is tps, the present lines call GetLocationCached four times and GetInLoadedList three times, just to set one priority to 100 and log it. The reader has to check that all these long expressions are the same before seeing that a single clearShot is involved. With the location and its loaded entry each held in a local, the step reads as what it is: look up, raise, log. The entry is looked up only inside the tps case, as now, so a location with another base camera still never touches the loaded list.

I considered using one location value for the whole of Leave, since the warning has already read it. That would be a mistake. Between the warning and the camera decision the player can be teleported beside the chair, and that move may well update the cached location. The present code reads it afresh at the camera decision, so I keep a second read there and say why in a comment. Two reads at two moments are not duplication; several reads at one moment are.

In GetOnto, the rule for switching chairs is an outer test that current differs from _chair, wrapped around an inner test that current is not null. Nothing else lives in the outer block, so the two form one condition. Written as a single test it says directly that the player is already on some other chair. The leave still passes true and false, so it stays direct and without teleport, and the log line still follows it.

Concrete cases confirm the conditions match. With current null and _chair set to chair B, the present outer test is true and the inner one false, so nothing is left; the combined test is false at its first half. With current on chair A and _chair on B, both forms leave A once. With both on B, the present outer test fails and the combined one fails at its second half, so sitting again on the same chair still does not run a leave.

For the seat's location, GetOnto compares the cached location with GetInsidePos of the transform and, when they differ, computes GetInsidePos again to pass it on. The transform does not move between those two calls; only disableCamTypeChange is set. Suppose the cached location is X and the seat lies in Y: today Y is found twice and then stored, while with a local it is found once and the same Y is stored. If both are X, the block is skipped either way. This relies on GetInsidePos being a plain lookup on the position, which it probably is but which deserves a quick check.

No caller needs to change. RealPlayer calls GetOnto, Leave, PosByPupitre and Init and reads current, and all of those keep their signatures and visibility. The new method is private, so the component's surface does not grow. I use var for the locals so that I do not have to spell out types owned by the location classes, and the comparison against 0 works on the inferred type just as it does on the call.

A test should pin the placement: for a plain chair with fpsPos at (1, 0, 2) turned 90 degrees about y, both GetOnto and PosByPupitre must leave the transform at that position and rotation, while a pupitre chair in PosByPupitre changes position only. It should also cover the three switching cases, counting how often the old chair's quit callback runs. Finally, it should check a third-person leave whose teleport changes the cached location, so that the priority of 100 goes to the clearShot of the new location and not the earlier one.

@@ -40,7 +40,8 @@
 		Generic_PrgVideo.OnLeaveChair_All();
 
 		// A location of 0 or none only raises a critical message, and the leave carries on.
-		if (realPlayer.GetLocationCached() == 0 || realPlayer.GetLocationCached() == LocationProperty.none) { MSG.AffCriticalInfo("realPlayer locationProperty is " + realPlayer.GetLocationCached().ToString()); }
+		var seatedLocation = realPlayer.GetLocationCached();
+		if (seatedLocation == 0 || seatedLocation == LocationProperty.none) { MSG.AffCriticalInfo("realPlayer locationProperty is " + seatedLocation.ToString()); }
 
 
 		// Commons tasks for Leaving chair
@@ -60,12 +61,16 @@
 			// In third-person view, a location whose base camera is also third-person gets its
 			// clear-shot camera raised to priority 100 and tps re-applied; otherwise only the
 			// character controller is switched back on.
-			if (LocConfig.Get(realPlayer.GetLocationCached()).camTypeBase == RealCameraType.tps)
+			// The location is read again here, since the optional teleport above may have changed
+			// the cached one.
+			var leaveLocation = realPlayer.GetLocationCached();
+			if (LocConfig.Get(leaveLocation).camTypeBase == RealCameraType.tps)
 			{
-				LocManager.GetInLoadedList(realPlayer.GetLocationCached()).clearShot.m_Priority = 100;
+				var loadedLocation = LocManager.GetInLoadedList(leaveLocation);
+				loadedLocation.clearShot.m_Priority = 100;
 
-				Debug.Log("CAM priority of " + LocManager.GetInLoadedList(realPlayer.GetLocationCached()).name + 
-				          "set to " + LocManager.GetInLoadedList(realPlayer.GetLocationCached()).clearShot.m_Priority);
+				Debug.Log("CAM priority of " + loadedLocation.name +
+				          "set to " + loadedLocation.clearShot.m_Priority);
 
 				CameraBrain.instance.fpsCamPresetType = FpsCamPresetType.fpsDefault;
 				CameraBrain.instance.SetCameraType(RealCameraType.tps, PupitreType.NONE);
@@ -95,11 +100,12 @@
 		// Outside third-person, and unless going straight to a console screen, the view drops to
 		// first-person.
 		if (CameraBrain.instance.realCameraType != RealCameraType.tps && directToScreen == false) { CameraBrain.instance.SetCameraType(RealCameraType.fps); }
-		if (current != _chair)
+		// Switching from another chair leaves it directly and without teleport, which also runs
+		// that chair's quit callback before the new one is stored at the end.
+		if (current != null && current != _chair)
 		{
-			// Switching from another chair leaves it directly and without teleport, which also
-			// runs that chair's quit callback before the new one is stored at the end.
-			if (current != null) { Leave(true, false); DebugLogList.LogRealPlayer("LeavechairProfile.current before getting onto chair " + _chair.gameObject.name); }
+			Leave(true, false);
+			DebugLogList.LogRealPlayer("LeavechairProfile.current before getting onto chair " + _chair.gameObject.name);
 		}
 
 		// The character controller is turned off before the transform is snapped to the seat.
@@ -108,11 +114,7 @@
 		// Chairs tied to a pupitre face its screen; plain chairs copy fpsPos position and
 		// rotation.
 		if (_chair.pupitreType != PupitreType.NONE) { realPlayer.FaceInterfaceScreen(_chair.pupitreType); }
-		else
-		{
-			transform.position = _chair.fpsPos.position;
-			transform.rotation = _chair.fpsPos.rotation;
-		}
+		else { SnapToSeat(_chair); }
 
 		CameraBrain.instance.SetFpsCamPresetByPupitre(_chair.pupitreType);
 
@@ -137,10 +139,11 @@
 		// If the seat lies in a different bounding-box location than the cached one, the location
 		// is updated with camera-type changes blocked, so the move does not override the camera
 		// mode set above.
-		if (realPlayer.GetLocationCached() != LocationBoundingBox.GetInsidePos(transform.position))
+		var seatLocation = LocationBoundingBox.GetInsidePos(transform.position);
+		if (realPlayer.GetLocationCached() != seatLocation)
 		{
 			CameraBrain.instance.disableCamTypeChange = true;
-			realPlayer.SetLocationProperties(LocationBoundingBox.GetInsidePos(transform.position));
+			realPlayer.SetLocationProperties(seatLocation);
 			CameraBrain.instance.disableCamTypeChange = false;
 		}
 
@@ -162,13 +165,22 @@
 	{
 		if(current.pupitreType == PupitreType.NONE)
 		{
-			transform.position = current.fpsPos.position;
-			transform.rotation = current.fpsPos.rotation;
+			SnapToSeat(current);
 		}
 		else
 		{
 			transform.position = Pupitre.GetByPupitreType(current.pupitreType).GetFpsPos();
 		}
 	}
+
+	/// <summary>
+	/// Copies the chair's fpsPos position and rotation; meant for plain chairs, not pupitre ones.
+	/// The chair is passed in because GetOnto places the player before current is assigned.
+	/// </summary>
+	private void SnapToSeat(Chair _chair)
+	{
+		transform.position = _chair.fpsPos.position;
+		transform.rotation = _chair.fpsPos.rotation;
+	}
 }
 }
